An activity can have several live sessions, and some may be stored without a registration URL. Looking up the live session for an activity returns whichever matching row comes first, so an activity can look closed for registration while another of its rows has a URL.

Callers should be able to ask for only the sessions with a URL: for one activity, as a single session or the full list, and for all activities in one query. When several qualify, the choice must be predictable. A row already in hand should answer the same question. Existing calls must behave as they do now.

The single lookup, GetLiveLearningActivityByLearningActivityID, selects every row whose fkLearningActivityID matches and hands the query to GetFirstLiveLearningActivityBySQL. The statement has no condition on RegistrationURL and no ordering. The caller therefore gets the first row the database returns, whether or not that row can take anyone to a registration page.

That matters because of how the result is used. The activity section code takes that one row, checks its RegistrationURL with String.IsNullOrEmpty, and opens the browser only when there is something in it. If the row it receives is blank, it never learns that a sibling row has a URL. The list lookup, GetLiveLearningActivitysByLearningActivityID, does return every row, so a caller could filter by hand, but then each caller repeats the rule and picks its own winner.

Take an activity with local ID 12 and two rows: key 3 with an empty RegistrationURL and key 7 with a URL. The present statement ends in "WHERE fkLearningActivityID = 12" and matches both. If key 3 comes back first, which is the likely order, the caller sees an empty string and treats the activity as having no registration. With the new option on, the statement also requires a non-empty URL and orders by pkLiveLearningActivityID, so key 3 is passed over and key 7 is returned.

I make this an optional argument, onlyWithRegistrationURL, that defaults to false. Simply changing the single lookup to prefer rows with a URL would be shorter, but it would alter what existing callers receive, and a caller may want the row for its MainSystemID even when the URL is blank. With the default, the single lookup sends exactly the text it sends today. The existing call passes one integer and compiles as it stands.

The list lookup gets the same argument, because a caller that wants to offer every open session has the same need as one that wants a single session. Both now take their statement from one private helper, GetSQLForLearningActivityID, so the condition and the ordering cannot drift apart. The only difference for the list in its default form is that the keywords are upper case instead of lower case, which SQLite does not distinguish. In the example above, the list returns both rows by default and only key 7 with the option on.

The ordering applies only when the option is on. An ORDER BY on the default path would probably give the same rows in the same order, since a scan tends to follow the integer key, but an index on fkLearningActivityID or a different query plan could make that untrue. I would rather leave the old path alone than promise something about it. On the new path the lowest local key wins, which is easy to state and easy to test.

For a list of activities, one lookup each means one query each. I add a map from LearningActivityID to the local key of the live row, in the same form as the existing maps and run through the same SQL.ExecuteIntIntDictionary call. Grouping by fkLearningActivityID gives one entry per activity, so no key repeats, and MIN over pkLiveLearningActivityID names the row that the single lookup would choose. For the example, the map holds 12 mapped to 7. An activity whose rows are all blank has no entry, which matches the null that the single lookup gives with the option on.

The map passes an aggregate as its second column, where the existing ones pass plain columns. The neighbouring map already puts MainSystemID first and the local key second, so the helper probably reads by position and not by name, but that is worth confirming when the map is first exercised. If it did depend on names, an alias on the MIN column would settle it.

The rule for what counts as having a URL needs to match what callers already apply, which is not null and not empty. I keep the SQL form in a single constant and give the instance a HasRegistrationURL property that uses string.IsNullOrEmpty. A string of spaces counts as a URL in both, as it does for the activity section code today. Trimming it in one place only would make the query and the property disagree, and deciding that a string is a well-formed address is a separate question that this option does not need to answer.

HasRegistrationURL must not become a column in tblLiveLearningActivity. It has no setter, so there is nothing for the mapping to write, and I mark it with Ignore as well so that the intent survives if someone later reshapes it. It reads the backing field, so it reflects an unsaved assignment to RegistrationURL at once. The queries only know what has been saved, so the two can differ until the row is stored; that is expected of any query here.

Neither new path needs its own null handling. When the option leaves no rows, the list is empty and the single lookup gives null, as its comment already says for an activity without rows. The comments on both lookups have to mention the option, and the summary at the top of the file should say that the two forms can be limited in this way, since it describes them as simply the first row or the full list.

A test should store the two rows above plus an activity with only a null and an empty URL. It should pin that the option returns key 7 for the first activity and null for the second, that the filtered list holds one row and the default list two, and that the map has a single entry. A further case with two usable rows should check that the single lookup and the map agree on the lower key. HasRegistrationURL needs only three values: null and an empty string give false, and any other string gives true.

@@ -5,7 +5,8 @@
  * UnsetDirtyFlag expose and reset those flags for DbModelBase. A static ModelChangeTracker is
  * shared by all instances, and HandleObjectChanged copies a changed instance's values into fields
  * not edited here. Lookups by activity come in two forms: one returns the first matching row, the
- * other the full list.
+ * other the full list. Either can be limited to rows that carry a registration URL, and a map
+ * makes the same choice for all activities in one query.
  */
 namespace MelviTec.BusinessModel
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
 
+        /// <summary>
+        /// SQL form of HasRegistrationURL, shared by the queries that skip rows without a URL. Keep
+        /// the two in step.
+        /// </summary>
+        private const string HasRegistrationURLCondition = "RegistrationURL IS NOT NULL AND RegistrationURL <> ''";
+
         private int m_learningActivityID;
         private bool m_learningActivityIDIsDirty;
         /// <summary>
@@ -62,6 +69,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True when this row has a registration URL, saved or not. Derived from RegistrationURL and
+        /// never stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasRegistrationURL
+        {
+            get { return !string.IsNullOrEmpty(m_registrationURL); }
+        }
         public int MainSystemID
         { 
             get { return m_mainSystemID; }
@@ -93,11 +109,27 @@
 
         /// <summary>
         /// Returns the first live row for the activity, or null when none exists, through
-        /// GetFirstLiveLearningActivityBySQL.
-        /// </summary>
-        public static LiveLearningActivity GetLiveLearningActivityByLearningActivityID(int learningActivityID)
-        {
-            return GetFirstLiveLearningActivityBySQL("SELECT * FROM tblLiveLearningActivity WHERE fkLearningActivityID = " + learningActivityID.ToString());
+        /// GetFirstLiveLearningActivityBySQL. With onlyWithRegistrationURL, rows without a URL are
+        /// passed over and the lowest local key among the others is returned.
+        /// </summary>
+        public static LiveLearningActivity GetLiveLearningActivityByLearningActivityID(int learningActivityID, bool onlyWithRegistrationURL = false)
+        {
+            return GetFirstLiveLearningActivityBySQL(GetSQLForLearningActivityID(learningActivityID, onlyWithRegistrationURL));
+        }
+
+        /// <summary>
+        /// Builds the row query behind both lookups by activity. Only the limited form sets an order.
+        /// </summary>
+        private static string GetSQLForLearningActivityID(int learningActivityID, bool onlyWithRegistrationURL)
+        {
+            string SQLString = "SELECT * FROM tblLiveLearningActivity WHERE fkLearningActivityID = " + learningActivityID.ToString();
+
+            if (onlyWithRegistrationURL)
+            {
+                SQLString += " AND " + HasRegistrationURLCondition + " ORDER BY pkLiveLearningActivityID";
+            }
+
+            return SQLString;
         }
 
         public override int PrimaryKey
@@ -217,6 +249,19 @@
             return SQL.ExecuteIntIntDictionary(SQLString);
         }
         /// <summary>
+        /// LearningActivityID mapped to the local key of its live row with a registration URL.
+        /// Activities without such a row have no entry. MIN picks the same row as
+        /// GetLiveLearningActivityByLearningActivityID does with onlyWithRegistrationURL.
+        /// </summary>
+        public static Dictionary<int, int> GetLearningActivityIDToRegistrationLiveLearningActivityIDMap()
+        {
+            string SQLString = "SELECT fkLearningActivityID, MIN(pkLiveLearningActivityID) FROM tblLiveLearningActivity" +
+                " WHERE " + HasRegistrationURLCondition +
+                " GROUP BY fkLearningActivityID";
+
+            return SQL.ExecuteIntIntDictionary(SQLString);
+        }
+        /// <summary>
         /// The row queries end here and hold Repository.Locker until the rows are listed.
         /// </summary>
         public static List<LiveLearningActivity> GetLiveLearningActivitysBySQL(string sql)
@@ -248,11 +293,12 @@
 
         /// <summary>
         /// Unlike GetLiveLearningActivityByLearningActivityID, this returns every matching row, not
-        /// just the first.
-        /// </summary>
-        public static List<LiveLearningActivity> GetLiveLearningActivitysByLearningActivityID(int LearningActivityID)
-        {
-            string SQLString = "select * from tblLiveLearningActivity where fkLearningActivityID = " + LearningActivityID.ToString();
+        /// just the first. With onlyWithRegistrationURL, only rows that have a URL are listed, in
+        /// order of local key.
+        /// </summary>
+        public static List<LiveLearningActivity> GetLiveLearningActivitysByLearningActivityID(int LearningActivityID, bool onlyWithRegistrationURL = false)
+        {
+            string SQLString = GetSQLForLearningActivityID(LearningActivityID, onlyWithRegistrationURL);
 
             return GetLiveLearningActivitysBySQL(SQLString);
         }
